Opening a template whose content gets converted on reading always backs up the file and saves over it, even when the caller only wants to look at it. There is no way to read the template info or the inspections without that side effect, and a file with two converted sections is backed up and saved once per section. Let callers read either section and leave the file alone. Also give them one explicit operation that brings both sections up to date with a single backup, says whether the file was successfully rewritten, and reports errors as loading inspections does. Existing calls must behave as today.

Both load methods do two jobs at once. They read one section, and when that section says its content was converted they also serialize the object back, run Backup.perform and save over the same path. The header comment states this plainly, and apart from the early return on a recorded error in LoadInspections, the conditions on ContentConverted are the only thing that decides it. The caller has no say, so a read can become a write simply because the file is old.

That matters most for LoadDocumentInfo. TemplateSet calls it with a file and a Recorder, probably to present a set of templates, so going through a set can rewrite every old file in it. A user who only wants to see which templates exist probably does not expect backups to be made and files to be saved. On a shared or read-only folder that is at best surprising.

The second awkwardness is that each load handles its own section only. Converting a whole file therefore takes one call per section, each with its own backup and save. The backup taken by the second call already holds a file with one section converted, so it is not a copy of the template as the user last had it.

I want the decision to write to belong to the caller. The smallest way to express that is a flag on each load, saveConverted. When it is true the methods do what they do now; when it is false they return the converted object and never reach the serialize, backup and save steps. The flag simply joins the existing conditions, so the reading part is the same for both values.

I add the flag through overloads and keep the present signatures as they are, forwarding true. An optional parameter would be shorter, but it changes the signature itself, and anything that passes one of these methods as a delegate would stop compiling. With overloads, the calls in TemplateSet bind to the same two-parameter method and get the same write-back as today.

A read-only load alone would leave a gap: someone who reads everything with false has no clean way to bring an old file up to date later, short of loading it again for the side effect. So I add SaveConvertedContent, which takes the path, declares both sections on one document, reads both, and writes back only those that were converted and produced an object. It makes one backup and one save, and returns true only when the file is rewritten without a recorded error.

I consider having it call the two existing loads in turn, which is tempting because it is only a couple of lines. That would reproduce the problem of two backups and the half-converted second copy. Putting both sections under one section type is also what the template save already does, since it serializes the info and the inspections into one document, so I am not relying on a new arrangement of the file.

Error handling needs care because this operation exists to overwrite something. I follow LoadInspections: a private Recorder, and on any recorded error the messages are logged and shown. A caller's Recorder would be wrong here, because an error left over from an earlier file could block this one. I check after reading, so a file that does not read cleanly is not touched, and again after the backup, so a failed backup that records an error stops the save. The last check covers the save itself.

That log-and-show sequence is needed three times in the new operation and once in LoadInspections, so it moves into ReportErrors, which returns whether there was an error. LoadInspections still logs, shows the box and returns null in the same order. Messages that are not errors are not reported by the new operation, just as LoadInspections passes over them at its own check.

Inspections have a contract about serialization states: starting before the section is serialized, complete after it. That sequence stands in LoadInspections and again in the template save, and the new operation would be a third copy. I put it in SerializeInspections and use it from all three, so the order lives in one place. The call passes the same object, type and tag as before. The deserialization-complete notice stays with the reading code, and the new operation sends it before it re-serializes.

Take a file templates\Pump.tpl whose Inspections section is converted on reading and yields an object. Under the present lines LoadInspections finds ContentConverted true and inspections not null, so it sends the notices, serializes, backs up and goes on to save. With the new lines LoadInspections ( path ) does exactly that, while LoadInspections ( path, false ) evaluates the condition to false at saveConverted and goes on with the file untouched and the converted object in hand.

Now take a file where both sections are converted. Today, loading the info and then the inspections gives two backups and two saves. With false on both loads there are none, and a later SaveConvertedContent gives one of each and returns true. If it is called again and neither section reports a conversion, both flags are false and it returns false before the backup, so it is safe to call on a file that is already current.

A few edges are worth stating. A converted section that comes back as null is skipped by the new operation, so nothing empty is written over it; the plain LoadDocumentInfo condition does not check for null and I leave that as it is. When only one section is converted, only that one is serialized, and I rely on the document keeping the other section on save, as the single-section loads must already do. A file that lacks one of the sections may record an error on reading, in which case it is reported and left alone; how the document layer treats that still has to be checked.

Tests should pin down the file on disk more than the return values. With an old-format template, both loads with false should leave its bytes unchanged and create no backup, and the existing signatures should still rewrite it. SaveConvertedContent should produce one backup identical to the starting file, return true, and return false on a second call. A damaged file should give false and stay byte for byte the same. A fake inspection that records its states should see deserialization complete, serialization starting and serialization complete, in that order.

@@ -2,7 +2,9 @@
  * Reads and writes template files that hold a "Template Info" section and an "Inspections" section
  * under one "Default" section type. LoadInspections and LoadDocumentInfo each bind a document to a
  * path and read one section. When that section reports its content was converted, they serialize
- * the object back, run Backup.perform and save over the same path. SaveInspectionTemplate builds a
+ * the object back, run Backup.perform and save over the same path, unless the caller passes false
+ * for saveConverted. SaveConvertedContent does this write-back on request, for both sections with
+ * one backup and one save. SaveInspectionTemplate builds a
  * document with no path, fills both sections, and saves it to the given path. Inspections are told
  * the serialization state in a set order: deserialization complete after reading, then
  * serialization starting before writing and serialization complete after it.
@@ -29,6 +31,16 @@
         //================================================================
         public static TemplateInspections LoadInspections ( string fullPath )
         {
+            return ( LoadInspections ( fullPath, true ) );
+        }
+
+        //================================================================
+        /// <summary>
+        /// Loads the inspections. When saveConverted is false the file is only read: converted
+        /// content is returned, but the file is neither backed up nor saved.
+        /// </summary>
+        public static TemplateInspections LoadInspections ( string fullPath, bool saveConverted )
+        {
             // Problems from the document layer are gathered in this Recorder instead of being
             // thrown, so they are checked after deserializing.
             Recorder msgs = new Recorder ( );
@@ -44,12 +56,10 @@
             //
             // Log message and show if there were issues, because we don't know if anyone will be watching the log to notice problems.
             //
-            if (msgs.getErrorMessageAdded ())
+            if (ReportErrors ( msgs ))
             {
                 // On any recorded error the messages are logged and shown, and null is returned,
                 // so the file is never re-saved in that case.
-                msgs.writeToLog ();
-                msgs.showMessageBox ( true );
                 return ( null );
             }
             //
@@ -66,18 +76,11 @@
                 }
             }
             // Writing back only when the section was converted means unchanged files are never
-            // rewritten just by being opened.
-            if (section.ContentConverted && inspections != null)
-            {
-                foreach (InspectionBase insp in inspections._Inspections)
-                {
-                    insp.handleSerializationState ( SerializationHandler.State.StateSerializationStarting );
-                }
-                section.serialize ( obj, typeof ( TemplateInspections ), "TemplateInspection", msgs );
-                foreach (InspectionBase insp in inspections._Inspections)
-                {
-                    insp.handleSerializationState ( SerializationHandler.State.StateSerializationComplete );
-                }
+            // rewritten just by being opened. Converted files are left alone too when the caller
+            // passes false for saveConverted.
+            if (saveConverted && section.ContentConverted && inspections != null)
+            {
+                SerializeInspections ( section, inspections, msgs );
                 //
                 Backup.perform ( fullPath, msgs );
                 // The save overwrites fullPath, so Backup.perform on the line above must run first
@@ -90,6 +93,16 @@
 
         //================================================================
         public static TemplateDocumentInfo LoadDocumentInfo ( string fullPath, Recorder msgs )
+        {
+            return ( LoadDocumentInfo ( fullPath, msgs, true ) );
+        }
+
+        //================================================================
+        /// <summary>
+        /// Loads the template info. When saveConverted is false the file is only read: converted
+        /// content is returned, but the file is neither backed up nor saved.
+        /// </summary>
+        public static TemplateDocumentInfo LoadDocumentInfo ( string fullPath, Recorder msgs, bool saveConverted )
         {
             // Messages go into the caller's Recorder and are not checked or shown here, so the
             // caller decides how to report them.
@@ -100,7 +113,7 @@
             object obj = null;
             section.deserialize ( ref obj, typeof ( TemplateDocumentInfo ), "TemplateInfo", msgs );
 
-            if (section.ContentConverted)
+            if (saveConverted && section.ContentConverted)
             {
                 section.serialize ( obj, typeof ( TemplateDocumentInfo ), "TemplateInfo", msgs );
                 //
@@ -118,6 +131,80 @@
                 info = TemplateDocumentInfo.FailedToLoad ( shortName );
             }
             return ( info );
+        }
+
+        //================================================================
+        /// <summary>
+        /// Saves the converted content of both sections over the file, after a single backup.
+        /// Returns false when there was nothing to convert or when an error was reported.
+        /// </summary>
+        public static bool SaveConvertedContent ( string fullPath )
+        {
+            Recorder msgs = new Recorder ( );
+            Document document = Document.declare ( fullPath, msgs );
+            Document.SectionType sectionType = document.declareSectionType ( "Default" );
+            Document.Section infoSection = sectionType.declareSection (
+                new Document.SectionLabel.Name ( "Template Info" ) );
+            Document.Section inspectionsSection = sectionType.declareSection (
+                new Document.SectionLabel.Name ( "Inspections" ) );
+            object info = null;
+            object obj = null;
+            infoSection.deserialize ( ref info, typeof ( TemplateDocumentInfo ), "TemplateInfo", msgs );
+            inspectionsSection.deserialize ( ref obj, typeof ( TemplateInspections ), "TemplateInspection", msgs );
+            // A file that did not read cleanly is left as it is.
+            if (ReportErrors ( msgs ))
+                return ( false );
+            //
+            TemplateInspections inspections = (TemplateInspections)obj;
+            bool saveInfo = infoSection.ContentConverted && info != null;
+            bool saveInspections = inspectionsSection.ContentConverted && inspections != null;
+            if (!saveInfo && !saveInspections)
+                return ( false );
+            //
+            if (saveInfo)
+                infoSection.serialize ( info, typeof ( TemplateDocumentInfo ), "TemplateInfo", msgs );
+            if (saveInspections)
+            {
+                foreach (InspectionBase insp in inspections._Inspections)
+                {
+                    insp.handleSerializationState ( SerializationHandler.State.StateDeserializationComplete );
+                }
+                SerializeInspections ( inspectionsSection, inspections, msgs );
+            }
+            // The file is not overwritten when serializing or the backup recorded an error.
+            Backup.perform ( fullPath, msgs );
+            if (ReportErrors ( msgs ))
+                return ( false );
+            document.save ( fullPath, Indent.DefaultSpaces, msgs );
+            return ( !ReportErrors ( msgs ) );
+        }
+
+        //================================================================
+        // Each inspection is told serialization is starting before the section serializes, and is
+        // told it is complete afterwards. Every write of the inspections section goes through here.
+        private static void SerializeInspections ( Document.Section section,
+            TemplateInspections inspections, Recorder msgs )
+        {
+            foreach (InspectionBase insp in inspections._Inspections)
+            {
+                insp.handleSerializationState ( SerializationHandler.State.StateSerializationStarting );
+            }
+            section.serialize ( inspections, typeof ( TemplateInspections ), "TemplateInspection", msgs );
+            foreach (InspectionBase insp in inspections._Inspections)
+            {
+                insp.handleSerializationState ( SerializationHandler.State.StateSerializationComplete );
+            }
+        }
+
+        //================================================================
+        // Logs and shows the messages when an error was recorded, and returns whether there was one.
+        private static bool ReportErrors ( Recorder msgs )
+        {
+            if (!msgs.getErrorMessageAdded ())
+                return ( false );
+            msgs.writeToLog ();
+            msgs.showMessageBox ( true );
+            return ( true );
         }
 
         //================================================================
@@ -154,19 +241,7 @@
             //
             section_doc_info_.serialize ( _doc_info_, typeof ( TemplateDocumentInfo ), "TemplateInfo", msgs_ );
             //
-            foreach (InspectionBase insp in _template_inspections_._Inspections)
-            {
-                // Each inspection is told serialization is starting before the section serializes,
-                // and is told it is complete afterwards. This is the same order used when
-                // re-saving in LoadInspections.
-                insp.handleSerializationState ( SerializationHandler.State.StateSerializationStarting );
-            }
-            section_template_inspections_.serialize ( _template_inspections_, 
-                typeof ( TemplateInspections ), "TemplateInspection", msgs_ );
-            foreach (InspectionBase insp in _template_inspections_._Inspections)
-            {
-                insp.handleSerializationState ( SerializationHandler.State.StateSerializationComplete );
-            }
+            SerializeInspections ( section_template_inspections_, _template_inspections_, msgs_ );
             ///
             doc_family_.save ( fullPath, Indent.DefaultSpaces, msgs_ );
             //
